Loading messages a second time leaves every entry of a type other than "1" from the earlier load in place, so the same message can appear twice. After a load, both message lists should hold only that load's entries. A load that throws should leave both lists as they were.

readMessageData treats its two lists differently. It empties allMessagerArray before reading, but otherMessageArray only ever receives Add calls, so it keeps whatever earlier loads put there. Take a response with one entry of type "1" and one of type "2", both parsed successfully, and load it twice into lists that start empty. Today allMessagerArray ends with one message and otherMessageArray with two, the second repeating the first. If the second response is an empty list instead, allMessagerArray becomes empty while the old type "2" message stays.

The smallest cure is a second Clear next to the existing one, but that makes another weakness worse. An element that is not a dictionary throws InvalidCastException partway through, and by then allMessagerArray has already lost its old contents and holds only the entries read before the bad one. Clearing both lists up front would spread that loss to otherMessageArray. So I collect the entries into two local lists and touch the shared ones only once the loop has finished. With the same two loads, each list then ends with one message, and an empty response empties both. A good entry followed by a stray string still throws, but both lists keep what they held before the call.

I refill the existing lists with Clear and AddRange rather than assigning new ones, so any code that holds a reference to either list keeps seeing current data. Filtering repeats by identifier is the other option, but it would still keep messages the server no longer sends. MessageView clears both lists itself in places, and that remains harmless. What still has to be checked is whether any caller relies on otherMessageArray building up over several loads, because that stops working.

The summary comment describes the growth as expected behaviour, so it has to change too. A test should load the same mixed response twice and expect one message per list, load an empty list and expect both empty, and load a list with a non-dictionary element after a valid one, expecting the exception and unchanged contents.

@@ -1,9 +1,9 @@
 /*
  * Holds the messages and notices built from server-style lists of dictionaries, in one component
  * shared through Instance. Instance returns a live component already in the scene, or creates one
- * on a new GameObject that survives scene loads. readMessageData empties only allMessagerArray,
- * then files each parsed entry by type: "1" goes there and every other type is appended to
- * otherMessageArray. otherMessageArray is never emptied here, so it grows across calls.
+ * on a new GameObject that survives scene loads. readMessageData files each parsed entry by type,
+ * "1" into allMessagerArray and every other type into otherMessageArray. Both lists are replaced
+ * together once all entries have been read, so a read that throws leaves them as they were.
  * readNoticeData replaces allNoticeArray. Entries whose item reader reports failure are dropped.
  */
 using UnityEngine;
@@ -56,7 +56,8 @@
 	}
 	
 	public void readMessageData(List<object> message_list){
-		allMessagerArray.Clear ();
+		List<Message> newMessagerArray = new List<Message> ();
+		List<Message> newOtherArray = new List<Message> ();
 		
 		// The foreach casts each element to a dictionary, so an element of any other type throws
 		// InvalidCastException.
@@ -66,12 +67,17 @@
 			bool isReadSuccess = message.readMessageItemData (message_dictionary);
 			if (isReadSuccess) {
 				if (message.type == "1") {
-					allMessagerArray.Add (message);
+					newMessagerArray.Add (message);
 				} else {
-					otherMessageArray.Add (message);
+					newOtherArray.Add (message);
 				}
 			}
 		}
+		
+		allMessagerArray.Clear ();
+		allMessagerArray.AddRange (newMessagerArray);
+		otherMessageArray.Clear ();
+		otherMessageArray.AddRange (newOtherArray);
 	}
 	
 	public void readNoticeData(List<object> notice_list){
